The add and minus buttons in the wing one-touch panel are awkward at both ends. Holding one moves the count by a single unit at most ten times a second, so working through a stack of several hundred takes far too long, while a slightly slow tap can move it by two. A press should change the count by exactly one straight away, pause briefly, then repeat. On larger stacks a longer hold should go progressively faster and land on round numbers; small stacks keep counting in ones. A hold must not carry over when the panel is set up again. Dragging and Max stay as they are.

The held-button behaviour lives in two places. OnClickAddOrMinus only records which button is down in m_status, and OnUpdate does all the counting: whenever more than 0.1 seconds have passed since m_curTime, it moves m_curNum by one and refreshes the label. So there is exactly one speed, however long the button stays down and however large m_maxNum is.

That is slow for big stacks. Take a maximum of 500 with 500 selected, and a player who wants to spend 300. Holding minus needs 200 steps, each more than 0.1 seconds after the previous one, so the hold lasts about twenty seconds at best. Dragging the number helps, since pixels map directly to units, but that is coarse on a small label and the buttons are the obvious control.

It is also imprecise for small corrections. Suppose the count is 10, the maximum is 20, and the player presses add for 0.15 seconds. If the last step was long ago, the next update takes the count to 11, and another one just over 0.1 seconds later takes it to 12. A perfectly ordinary tap has given two units. The opposite also happens: because the step waits for OnUpdate and for the 0.1 second gap, a quick second tap that is released inside that gap gives nothing at all.

Both faults come from treating a tap and a hold as the same thing. I want the press itself to make one step, immediately, and the repeat to begin only after the button has clearly been held. With a delay of 0.4 seconds, the 0.15 second press from 10 gives 11 and stops there, and two quick taps give two units, because each press event counts by itself without looking at the time of the last step.

For the repeat I keep the 0.1 second interval and grow the step rather than shorten the interval. A shorter interval is bounded by the frame rate, since there is at most one step per update, so it would behave differently on slow devices and still top out at a modest speed. Growing the step is independent of that: 5 units after 1.5 seconds, 20 after 3 seconds and 100 after 5 seconds, measured from the press.

Larger steps raise the question of where the count lands. Adding 20 to 37 gives 57, then 77, which is hard to read while it moves and hard to stop on. I would rather move to the next multiple of the current step: 37 goes to 40 and then 60, and going down 437 goes to 420. With a step of 1 the same arithmetic is plain counting, so taps and the early part of a hold need no separate path. The player holds to get near the target and taps for the last few units.

The integer arithmetic needs a look at the bottom. Going down uses (m_curNum - 1) / step * step. From 20 with a step of 20, that is 19 / 20 * 20, which is 0, as it should be. From 0 with a step of 1 it is -1, and the clamp turns it back into 0; with a larger step, division truncates towards zero and the result is already 0. Going up can pass the maximum, as in 420 to 440 with a cap of 437, and the clamp leaves it at 437.

Acceleration must not ruin small stacks. With a maximum of 30, jumps of 20 would make the control useless after three seconds. So a step size is used only when the maximum holds at least ten of them. A maximum of 30 therefore always counts in ones, 99 may reach steps of 5 but not 20, 500 may reach 20, and steps of 100 need a maximum of at least 1000. Deriving a step directly from m_maxNum, say a tenth of it, would also scale, but it gives odd step sizes and loses the round landing points.

Going back to the 500 example, the press shows 499 at once. Ones run from 0.4 seconds to 1.5 seconds, fives from there to 3 seconds, and then twenties take over, so the count reaches 300 after about four seconds, depending slightly on frame timing. That stop is a multiple of 20, so the player can release right on it.

Leftover state matters more once speed depends on how long the button has been down. Init resets m_maxNum but does not touch m_status. If the panel goes away while a button is held and the release never reaches the handler, the next setup would find the hold still active, and with an old press time it would start at the fastest allowed step. WingPanel opens this panel through WingOneTouch.Open with an item id, and Open probably leads into Init each time, so clearing m_status there ends any stale hold before new numbers are shown.

Every path that changes the count should share one rule for clamping and for refreshing the label. Today the drag handler clamps at both ends, the button code clamps one end per direction, and the maximum handler writes the label itself. I move that into a single helper that keeps the drag handler's order, first against 0 and then against m_maxNum. Drag still adds the whole pixels of dragDelta.x, and the maximum handler still selects m_maxNum, so both give the same count as before.

I keep m_curTime with its present meaning, the time of the last step, and add a separate time for the press. One timestamp cannot serve both, because the first is rewritten on each step while the second has to stay fixed to measure the hold. The press sets both. The comments on m_status and at the top of the class also need to say that the press makes the first step and that Init clears the state.

A few cases stay deliberately simple. Pressing minus while add is still down switches direction and restarts the hold from a single unit, and releasing either button stops counting, as it does now. With a maximum of 0, a press computes 1 or -1 and the clamp brings it back to 0. Holding at a limit keeps computing a value that is clamped to the same number, which is harmless.

A test should pin the boundaries rather than the feel. One press and release gives exactly one unit in either direction; nothing more happens before 0.4 seconds; the step for a maximum of 30 is still 1 after a long hold, while for 500 it is 5 at 1.5 seconds and 20 at 3 seconds and beyond. It should also check 37 going to 40 with a step of 20, 437 going down to 420, both clamps, and that Init leaves m_status at 0. These need control over the clock, so the stepping arithmetic is probably the easiest part to cover first.

@@ -2,8 +2,9 @@
  * Lets the player choose how many units of one item to spend on a wing rise and sends that count
  * as a U2GS_WingRise message. Open sets the item id and calls Init, which fills the icon and name
  * from item config and then calls OnMax to set the count to the allowed maximum. The count changes
- * through holding the add or minus button (stepped in OnUpdate), dragging over the number, or the
- * Max button, and is always clamped between 0 and m_maxNum. The bind toggle decides which bag
+ * through the add and minus buttons, dragging over the number, or the Max button, and is always
+ * clamped between 0 and m_maxNum. Pressing add or minus changes the count by one at once; holding
+ * it repeats from OnUpdate, in larger steps the longer it is held. The bind toggle decides which bag
  * items are counted and is sent along with the request.
  */
 using System;
@@ -15,15 +16,47 @@
 
 public class WingOneTouch : UIScene
 {
+	/// <summary>
+	/// Seconds a button must be held before the count starts to repeat, so a tap is one unit.
+	/// </summary>
+	private const float HoldRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two steps while the count repeats.
+	/// </summary>
+	private const float HoldStepInterval = 0.1f;
+
+	/// <summary>
+	/// A larger step is used only if m_maxNum holds at least this many of it, so small stacks keep
+	/// counting in ones.
+	/// </summary>
+	private const int HoldMinJumps = 10;
+
+	/// <summary>
+	/// Hold times in seconds, counted from the press, at which the step of the same index in
+	/// HoldStepSizes takes over. Both arrays are in ascending order.
+	/// </summary>
+	private static readonly float[] HoldStepTimes = new float[] { 1.5f, 3f, 5f };
+
+	private static readonly int[] HoldStepSizes = new int[] { 5, 20, 100 };
+
+	/// <summary>
+	/// Time of the last step made by a button.
+	/// </summary>
 	private float m_curTime;
 
+	/// <summary>
+	/// Time at which the held button was pressed.
+	/// </summary>
+	private float m_pressTime;
+
 	private int m_curNum;
 
 	private int m_maxNum;
 
 	/// <summary>
-	/// Holds 0 when idle, 1 while add is held and 2 while minus is held. The press handlers set it,
-	/// and OnUpdate reads it.
+	/// Holds 0 when idle, 1 while add is held and 2 while minus is held. The press handler sets it,
+	/// Init clears it, and OnUpdate and StepCount read it.
 	/// </summary>
 	private byte m_status;
 
@@ -64,6 +97,8 @@
 
 	public void Init()
 	{
+		// A hold left over from the last time the panel was shown must not go on counting.
+		this.m_status = 0;
 		this.m_maxNum = 0;
 		string itemIconPath = string.Empty;
 		string itemName = string.Empty;
@@ -150,8 +185,7 @@
 		// 5.
 		this.m_maxNum = Math.Min(this.m_itemDieMax, itemCountInBag);
 		this.m_maxNum = Math.Min(this.m_maxNum, limit);
-		this.m_curNum = this.m_maxNum;
-		this.m_number.text = this.m_curNum.ToString();
+		this.SetCount(this.m_maxNum);
 	}
 
 	private void OnClickAddOrMinus(GameObject go, bool isPressed)
@@ -161,6 +195,10 @@
 			// The button is identified by its GameObject name, so renaming "AddButton" would make
 			// it act as minus.
 			this.m_status = (byte)((go.name == "AddButton") ? 1 : 2);
+			// The press makes the first step itself, so even the shortest tap counts once.
+			this.m_pressTime = Time.time;
+			this.m_curTime = Time.time;
+			this.StepCount(1);
 		}
 		else
 		{
@@ -174,34 +212,66 @@
 		// Horizontal drag pixels map directly to units: a 3-pixel drag right adds 3 before the
 		// result is clamped to the range 0 to m_maxNum.
 		newCount += (int)dragDelta.x;
-		newCount = Math.Max(newCount, 0);
-		newCount = Math.Min(newCount, this.m_maxNum);
-		this.m_curNum = newCount;
+		this.SetCount(newCount);
+	}
+
+	public override void OnUpdate()
+	{
+		if (this.m_status == 0)
+		{
+			return;
+		}
+		// The press already made one step. Repeating starts only after the delay.
+		float heldTime = Time.time - this.m_pressTime;
+		if (heldTime < HoldRepeatDelay)
+		{
+			return;
+		}
+		if (Time.time - this.m_curTime > HoldStepInterval)
+		{
+			this.m_curTime = Time.time;
+			this.StepCount(this.GetHoldStep(heldTime));
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest step that the hold time has reached and that m_maxNum is big enough for.
+	/// </summary>
+	private int GetHoldStep(float heldTime)
+	{
+		int step = 1;
+		for (int i = 0; i < HoldStepSizes.Length; i++)
+		{
+			if (heldTime >= HoldStepTimes[i] && HoldStepSizes[i] * HoldMinJumps <= this.m_maxNum)
+			{
+				step = HoldStepSizes[i];
+			}
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Moves the count to the next multiple of step in the direction of the held button. For
+	/// example, with a step of 20, add takes 37 to 40 and minus takes 37 to 20.
+	/// </summary>
+	private void StepCount(int step)
+	{
+		if (this.m_status == 1)
+		{
+			this.SetCount((this.m_curNum / step + 1) * step);
+		}
+		else
+		{
+			this.SetCount((this.m_curNum - 1) / step * step);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the count to the range 0 to m_maxNum, stores it and shows it.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		this.m_curNum = Math.Min(Math.Max(count, 0), this.m_maxNum);
 		this.m_number.text = this.m_curNum.ToString();
 	}
-
-	public override void OnUpdate()
-	{
-		if (this.m_status == 0)
-		{
-			return;
-		}
-		// While a button is held, the count steps once every 0.1 seconds. If the last step was
-		// long ago, the first step happens on the next frame.
-		if (Time.time - this.m_curTime > 0.1f)
-		{
-			this.m_curTime = Time.time;
-			if (this.m_status == 1)
-			{
-				this.m_curNum++;
-				this.m_curNum = Math.Min(this.m_maxNum, this.m_curNum);
-			}
-			else
-			{
-				this.m_curNum--;
-				this.m_curNum = Math.Max(this.m_curNum, 0);
-			}
-			this.m_number.text = this.m_curNum.ToString();
-		}
-	}
 }
